Every command buffer configuration registered with the camera render settings is applied to every camera in the inventory, including cameras it has nothing to do with. A tool that only wants its overlay on the actor's cameras cannot say so: its creator is called for each camera and has to return some buffer every time.

Let a configuration optionally say which cameras it is meant for, judged on the full camera data. Cameras it turns away should get no buffer and no clean-up call, whenever they join or leave. Configurations that state no preference must keep working as they do now.

A CommandBufferConfig today holds two delegates, creator and destructor, and nothing else. AddCommandBufferConfiguration walks the inventory and calls the creator for each entry, and OnCameraAdded does the same for a camera that arrives later. Neither place asks whether the configuration wants that camera, so registration means "all of them, now and from here on".

A configuration's author cannot work around this neatly. The creator receives a bare Camera, while view type, mode and role live on CameraData. To tell an actor's camera from another one, the creator would have to look the camera up in the inventory itself. Even then it would have to return something, because whatever comes back is stored in the dictionary and later handed to the destructor.

One could let a null return from the creator mean "not this one". That is tempting because the type barely changes, but it mixes two questions in one delegate and still leaves the creator without the role. It would also alter what a null return means now: it is stored, and the destructor receives it. I would rather leave that alone and ask the question separately, before the creator runs.

So the struct gets a third, optional delegate, filter, which takes the CameraData and returns a bool. I give it its own named delegate type beside the creator and destructor ones, since that is how this class declares its command buffer callbacks. Passing the whole CameraData, rather than fixed role or view type fields, lets the caller combine criteria without this class having to define how they combine, which is awkward for a flags value such as the mode.

A null filter has to mean "every camera". The struct has public fields and no constructor, so any code that sets only creator and destructor leaves the new field at null. The measuring tool keeps a CommandBufferConfig in a field and passes it both to add and to remove, and it should go on getting a buffer on each camera without being touched. I put the null check in a small AppliesTo method on the struct so that the rule is written once.

Equality needs a decision. RemoveCommandBufferConfiguration finds its target with IndexOf, which goes through the Equals override, and that compares creator and destructor only. If two configurations share those delegates but differ in their filter, ignoring the filter would make removal take whichever was registered first, and the wrong cameras would lose their buffers. I therefore include filter in Equals and in GetHashCode. Two null filters compare equal, so unfiltered configurations match exactly as before.

That has a consequence worth stating in the comment: a filtered configuration must be removed with the same filter it was registered with. A lambda written out twice gives two delegates that probably do not compare equal, and removal would then return false. Keeping the configuration in a field, as the measuring tool does, avoids this entirely.

The removal side matters as much as the creation side. Both RemoveCommandBufferConfiguration and OnCameraRemoved index the dictionary directly with the camera. Once a camera can be skipped, that lookup would throw a KeyNotFoundException for every camera the filter turned away. Filtering on creation alone would thus turn an ordinary camera removal into a failure.

I could ask the filter again on removal and skip the cameras it rejects. I prefer not to, because a filter may read state outside the CameraData, and its answer could have changed since the buffer was made. A changed answer would either leak a buffer or look up one that never existed. The dictionary already records which cameras received a buffer, so TryGetValue against it is the reliable test. The filter is then consulted only when a buffer might be created: once per camera at registration, and once per configuration when a camera joins.

Take an inventory with two entries, camera A with Role.ACTOR and camera B with some other role, and a configuration meant for actors. Under the present lines, registering it calls the creator for A and for B and stores two entries. Removing B then calls the destructor with B's buffer. Under the new lines, with a filter that tests for Role.ACTOR, the creator runs for A only and the dictionary holds one entry. Removing B finds no entry and calls nothing; removing A calls the destructor with A's buffer and then drops the entry. With the filter left null, both cameras go through the same calls as today.

Creation now happens in two places with the same condition, and destruction in two places with the same lookup, so I gather each into a private static helper, CreateBuffer and DestroyBuffer. DestroyBuffer keeps the order OnCameraRemoved uses, destructor first and dictionary entry second. In RemoveCommandBufferConfiguration this also empties the dictionary as it goes, which is harmless because the loop iterates the inventory rather than the dictionary, and the whole dictionary is discarded immediately afterwards.

There is one loss of strictness. Today a camera without an entry makes removal throw, which could in principle expose a bookkeeping mistake. After this, a missing entry is a normal state and is passed over silently. I accept that, since the class can no longer tell the two apart without storing the rejected cameras too, and nothing would use that extra record. The two parallel lists keep one entry per configuration even when the filter rejects every camera, so their indexes stay aligned.

Several comments would become false and have to follow: the file header's promise of one buffer per registered configuration, the struct summary that speaks of both delegates, the note saying that entry i maps each camera to a buffer, and the summary on AddCommandBufferConfiguration. I also want the comment in RemoveCommandBufferConfiguration to say that skipped cameras have nothing to destroy, as that is the least obvious part for a later reader.

Tests should pin down four things. A configuration without a filter gets one creator call per camera, both for cameras already registered and for ones added afterwards. A filtered one gets creator and destructor calls only for accepted cameras, and removing a rejected camera does not throw. Removing one of two configurations that share creator and destructor but differ in filter takes the right one. Finally, a filter whose answer flips after registration still leads to the destructor being called for the buffer that was created.

@@ -5,8 +5,8 @@
  * in. CameraInventory accepts one entry per Camera and raises events after entries are added or
  * removed. CameraRenderSettings subscribes to those events in its constructor, so each camera
  * added later gets the current shadow and background settings plus one command buffer per
- * registered configuration, and each removed camera has those buffers destroyed. Every change to a
- * setting is pushed at once to every camera in the inventory.
+ * registered configuration that accepts it, and each removed camera has those buffers destroyed.
+ * Every change to a setting is pushed at once to every camera in the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -427,24 +427,39 @@
         #region WBFeatureStructs
         /// <summary>
         /// Pairs the delegate that creates a camera's command buffer with the one that disposes of
-        /// it. Equality compares both delegates, which lets RemoveCommandBufferConfiguration find a
-        /// configuration by value.
+        /// it, plus an optional filter choosing the cameras it is meant for. Equality compares all
+        /// three delegates, which lets RemoveCommandBufferConfiguration find a configuration by
+        /// value; a filtered configuration must be removed with the filter it was added with.
         /// </summary>
         public struct CommandBufferConfig
         {
             public CommandBufferCreatorDelegate creator;
             public CommandBufferDestructorDelegate destructor;
+            /// <summary>
+            /// Optional. When left null, the configuration applies to every camera.
+            /// </summary>
+            public CommandBufferFilterDelegate filter;
 
             public override bool Equals(object p_other)
             {
                 if (p_other == null || !(p_other is CommandBufferConfig)) return false;
                 CommandBufferConfig l_otherConfig = (CommandBufferConfig)p_other;
-                return creator == l_otherConfig.creator && destructor == l_otherConfig.destructor;
+                return creator == l_otherConfig.creator
+                    && destructor == l_otherConfig.destructor
+                    && filter == l_otherConfig.filter;
             }
 
             public override int GetHashCode()
             {
-                return HashCode.Combine(creator, destructor);
+                return HashCode.Combine(creator, destructor, filter);
+            }
+
+            /// <summary>
+            /// Tells whether a buffer should be created for this camera.
+            /// </summary>
+            internal bool AppliesTo(CameraData p_cameraData)
+            {
+                return filter == null || filter(p_cameraData);
             }
         }
         #endregion WBFeatureStructs
@@ -458,12 +473,18 @@
         private readonly CameraInventory m_inventory;
         private readonly List<CommandBufferConfig> m_commandBufferConfigs;
         /// <summary>
-        /// Parallel to m_commandBufferConfigs: entry i maps each camera to the buffer created by
-        /// configuration i, so both lists must be added to and removed from at the same index.
+        /// Parallel to m_commandBufferConfigs: entry i maps each camera accepted by configuration i
+        /// to the buffer it created, so both lists must be added to and removed from at the same
+        /// index. A camera turned away by the configuration's filter has no entry.
         /// </summary>
         private readonly List<Dictionary<Camera, UnityEngine.Rendering.CommandBuffer>> m_buffers;
         public delegate UnityEngine.Rendering.CommandBuffer CommandBufferCreatorDelegate(Camera p_camera);
         public delegate void CommandBufferDestructorDelegate(Camera p_camera, UnityEngine.Rendering.CommandBuffer p_buffer);
+        /// <summary>
+        /// Receives the whole camera data, so it can choose by role, mode or view type. It is only
+        /// asked when a buffer might be created, never when one is destroyed.
+        /// </summary>
+        public delegate bool CommandBufferFilterDelegate(CameraData p_cameraData);
         #endregion W/B BG Features
 
         private struct Settings
@@ -507,8 +528,8 @@
 
         #region WBFeatures
         /// <summary>
-        /// Creates one buffer for every camera currently in the inventory. Cameras added later get
-        /// theirs in OnCameraAdded.
+        /// Creates one buffer for every camera currently in the inventory that the configuration
+        /// accepts. Cameras added later are handled the same way in OnCameraAdded.
         /// </summary>
         public void AddCommandBufferConfiguration(CommandBufferConfig p_config) // When a command buffer is added, it's applied to every candidate cameras
         {
@@ -517,8 +538,7 @@
             var l_bufferList = new Dictionary<Camera, UnityEngine.Rendering.CommandBuffer>();
             foreach (var l_data in m_inventory.Inventory)
             {
-                var l_buffer = p_config.creator(l_data.Camera);
-                l_bufferList.Add(l_data.Camera, l_buffer);
+                CreateBuffer(p_config, l_data, l_bufferList);
             }
 
             m_buffers.Add(l_bufferList);
@@ -532,11 +552,11 @@
             if (l_index == -1) return false;
 
             // Each current camera's buffer for this configuration is handed to its destructor
-            // before both parallel entries are dropped.
+            // before both parallel entries are dropped. Cameras the filter turned away have
+            // nothing to destroy.
             foreach (var l_data in m_inventory.Inventory)
             {
-                var l_buffer = m_buffers[l_index][l_data.Camera];
-                p_config.destructor(l_data.Camera, l_buffer);
+                DestroyBuffer(p_config, l_data.Camera, m_buffers[l_index]);
             }
 
             m_commandBufferConfigs.RemoveAt(l_index);
@@ -564,10 +584,7 @@
 
                 for (int l_index = 0; l_index < m_commandBufferConfigs.Count; l_index++) // We then grab new command buffers
                 {
-                    var l_config = m_commandBufferConfigs[l_index];
-                    var l_bufferList = m_buffers[l_index];
-                    var l_buffer = l_config.creator(l_camera);
-                    l_bufferList.Add(l_camera, l_buffer);
+                    CreateBuffer(m_commandBufferConfigs[l_index], l_data, m_buffers[l_index]);
                 }
             }
         }
@@ -579,16 +596,34 @@
                 var l_camera = l_data.Camera;
                 for (int l_index = 0; l_index < m_commandBufferConfigs.Count; l_index++)
                 {
-                    var l_config = m_commandBufferConfigs[l_index];
-                    var l_bufferList = m_buffers[l_index];
-                    // The buffer is passed to the destructor before its dictionary entry is
-                    // removed.
-                    var l_buffer = m_buffers[l_index][l_camera];
-
-                    l_config.destructor(l_camera, l_buffer);
-                    l_bufferList.Remove(l_camera);
+                    DestroyBuffer(m_commandBufferConfigs[l_index], l_camera, m_buffers[l_index]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates and records the camera's buffer, unless the configuration's filter turns the
+        /// camera away.
+        /// </summary>
+        private static void CreateBuffer(CommandBufferConfig p_config, CameraData p_data, Dictionary<Camera, UnityEngine.Rendering.CommandBuffer> p_bufferList)
+        {
+            if (!p_config.AppliesTo(p_data)) return;
+
+            var l_buffer = p_config.creator(p_data.Camera);
+            p_bufferList.Add(p_data.Camera, l_buffer);
+        }
+
+        /// <summary>
+        /// Relies on the recorded buffers rather than on the filter, whose answer may have changed
+        /// since the buffer was created.
+        /// </summary>
+        private static void DestroyBuffer(CommandBufferConfig p_config, Camera p_camera, Dictionary<Camera, UnityEngine.Rendering.CommandBuffer> p_bufferList)
+        {
+            if (!p_bufferList.TryGetValue(p_camera, out var l_buffer)) return;
+
+            // The buffer is passed to the destructor before its dictionary entry is removed.
+            p_config.destructor(p_camera, l_buffer);
+            p_bufferList.Remove(p_camera);
         }
 
         private void SettingsChanged()
